The two statistics rebuilds for follow-up notes and saved resumes carry a lot of copy-pasted code. Each one reads the look-area parameter and builds the whole-day date bounds itself, with no sharing. The note statistics repeat one long count UPDATE six times in fixed mode and once more in the per-category loop. The saved-resume statistics repeat another such UPDATE three times. Any fix to one copy has to be made by hand in every other copy, and a single typo would corrupt one column without anyone noticing. Please fold the repetition together while keeping the generated SQL, column assignments and exceptions exactly as they are.

Both private rebuild methods, CURemarkTJ and ExeAirReport, start with the same four steps. Each builds a `select isnull(paramvalue,'0') from ysysparams where paramname='RYWorkResultLookArea'` query and runs it through ExecuteScalar. It then replaces a DBNull or null result with "0" and compares `lookArea.ToString()` to "1". Further down, each turns query.start and query.end into whole-day bounds with the same four lines. They append " 00:00:00" or " 23:59:59", call Convert.ToDateTime, and format the result back with "yyyy-MM-dd 00:00:00" and "yyyy-MM-dd 23:59:59". None of this differs between the two methods except the variable it lands in.

The worst duplication is in CURemarkTJ's count updates. In fixed mode there are six UPDATE statements that are identical apart from two numbers: the target column F1..F6 and the note type 1, 2, 5, 10, 15, 20. The per-category loop builds the same statement a seventh time, with `index` as the column and `100 + id` as the type. All seven join KeyCVRemarkTJ to a grouped count over keycustomer_r_n, filter on LastDate within the bounds, match A0188 to LastUser and restrict to the current CreUser. ExeAirReport has the same shape three times against zpresumeinfoautosave. Only the column number and an optional a0118 predicate placed before the shared a0117 conditions change between them.

That is the weakness. The column-to-type mapping in fixed mode can only be checked by reading six long lines side by side. A change to the shared part of the count, such as the date filter or the CreUser restriction, has to be repeated in seven places for the notes and three for the resumes.

I plan to add four small private helpers to the class and route both methods through them. GetWorkResultLookArea takes the existing TDataAccess, runs the same scalar query and returns a string: "0" for null or DBNull, otherwise the value's ToString. It keeps the parameter name, the isnull default and the fallback exactly as they are now. GetWholeDayRange takes the ReportQuery and hands back startStr and endStr through out parameters. Its body is the four conversion lines as they stand. An unparsable date still throws FormatException from Convert.ToDateTime straight to the caller, as today. I make it static because it touches no instance state.

UpdateRemarkTypeCount takes the data access object, a column number, a note type and the two bounds. It builds the KeyCVRemarkTJ update string character for character as the loop does now, including the double space before "LastDate is not null", and runs it. UpdateResumeAutoSaveCount does the same for KeyRYAirTZ. It takes an extra condition string that is inserted directly after "where " and before "a0117 is not null".

With those helpers in place, the fixed-mode branch becomes an array { 1, 2, 5, 10, 15, 20 } and a loop that passes `i + 1` as the column. The mapping F1→1, F2→2, F3→5, F4→10, F5→15, F6→20 now sits on one line, and the existing comment that lists it stays true. The category loop keeps its own counter, the break after 20 rows and the `100 + int.Parse(...)` type, and calls the same helper with `index`. I move the comment explaining the count semantics onto the helper's summary so it is not lost. The comment there still says that employees with no matching notes are left untouched, because the helper still does an UPDATE...FROM join and nothing else.

Take the note UPDATE for F3 in fixed mode with query.start "2024-03-01" and query.end "2024-03-31". Today the third hand-written line produces `update KeyCVRemarkTJ set F3=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=5 and  LastDate is not null and LastDate Between '2024-03-01 00:00:00' and '2024-03-31 23:59:59' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=` followed by the user id. Under the new code the loop reaches i = 2, passes column 3 and type fixedTypes[2] = 5, and the helper produces the same text byte for byte. For a custom category with ID 7 that comes back first, index is 1 and noteType is 107. Both old and new code send `set F1=T1.F1 ... isnull(type,1)=107 ...`.

For the resume statistics I pass "a0118 is not null and a0118<>'' and " for F2 and "(a0118 is null or a0118='') and " for F3. Those give exactly the present WHERE clauses, because the old strings also placed these predicates right after "where " and before the a0117 conditions. For F1 I pass an empty condition. The old F1 string had two spaces after "where" and the new one has one, which SQL Server treats the same way. All other characters match. So F2 + F3 still equals F1 for each updated row, as the existing comment says.

I considered a wider approach: one generic helper parameterised by table name, source table and grouping column, serving both methods. That would make the helper's argument list longer than the statement it replaces and bury the differences between the two reports in string arguments. Two narrow helpers keep each report's SQL readable in one place. I also considered factoring out the repeated `insert into ... select <UserID>,A0188,Dept_Code from A01 where` prefixes. Those branches differ in their filters and in the -99 handling in ExeAirReport. Folding them would change how the visibility rules read without making any single rule simpler, so I leave them as they are.

Because lookArea becomes a string, the two `lookArea.ToString() == "1"` checks become plain `lookArea == "1"`. The result is the same, since the helper already returned the ToString form. Each method keeps its `string selectStr = "";` declaration, because selectStr is still used for the delete/insert batch and, in CURemarkTJ, for the KeyNoteCategory query. I keep the `startStr = ""` and `endStr = ""` initialisations too. They are redundant with out parameters but harmless, and leaving them keeps the change focused.

The order of database calls does not change. The look-area scalar still runs first, then the delete/insert batch, then the date conversion, then the updates in the same column order. A date parse failure therefore still happens after the insert, as now. Each method's try/catch with a bare throw still wraps everything. Every helper is called inside that try, so exceptions reach the caller unchanged. None of the public-facing names change: the two rebuild methods and ExeTJColumnString keep their signatures, and the several report paths that call ExeTJColumnString("table1") are unaffected.

The edge cases are the ones the old code had. A non-numeric category id still makes int.Parse throw before the helper is called. More than 20 categories still stop at the break. A user id of -99 still follows the same insert branches. lookArea values other than "1", including the "0" fallback, still take the filter path.

A test should capture the SQL sent to the data access layer for a fixed range and compare it against the current statements. All six fixed-mode columns need checking, so the array order is pinned. The three resume columns should be compared after normalising whitespace. A second case should feed one custom category id and confirm the column and 100-offset type. A third should pass a null parameter value and confirm the "0" path is taken.

@@ -32,21 +32,15 @@
             {
                 LsDataAccess.TDataAccess dataAccess = new LsDataAccess.TDataAccess();
                 string selectStr = "";
-                selectStr = "select isnull(paramvalue,'0') from ysysparams where paramname='RYWorkResultLookArea'";
-                object lookArea = dataAccess.ExecuteScalar(selectStr);
-                // Both null and DBNull are mapped to "0", so lookArea is never null when ToString
-                // is called below.
-                if ((Convert.IsDBNull(lookArea) || (lookArea == null)))
-                {
-                    lookArea = "0";
-                }
+                // Both null and DBNull come back as "0", so lookArea is never null.
+                string lookArea = this.GetWorkResultLookArea(dataAccess);
                 // The delete and the chosen insert are joined into one SQL batch and sent by the
                 // single ExecuteNonQuery call further down, so old rows go before new ones are
                 // added.
                 selectStr = ("delete from KeyCVRemarkTJ where CreUser=" + this.user.UserID.ToString());
                 // With lookArea "1", every A01 row with Deleted=0 and A0191='1' is inserted and
                 // the user's table filter is not consulted.
-                if ((lookArea.ToString() == "1"))
+                if ((lookArea == "1"))
                 {
                     selectStr = ((selectStr + " insert into KeyCVRemarkTJ (CreUser,A0188,Dept_Code) select ")
                                 + (this.user.UserID.ToString() + ",A0188,Dept_Code from A01 where Deleted=0 and A0191='1'"));
@@ -85,13 +79,9 @@
                 dataAccess.ExecuteNonQuery(selectStr);
                 string startStr = "";
                 string endStr = "";
-                // The time suffix lets date-only input parse. Reformatting then gives whole-day
-                // bounds, for example "2024-03-01" becomes "2024-03-01 00:00:00" and the end
-                // becomes "... 23:59:59". An unparsable date throws to the caller.
-                DateTime time = Convert.ToDateTime((query.start + " 00:00:00"));
-                startStr = time.ToString("yyyy-MM-dd 00:00:00");
-                DateTime time2 = Convert.ToDateTime((query.end + " 23:59:59"));
-                endStr = time2.ToString("yyyy-MM-dd 23:59:59");
+                // Whole-day bounds from query.start to query.end. An unparsable date throws to
+                // the caller.
+                GetWholeDayRange(query, out startStr, out endStr);
                 // When GetRemarkItemSelfFlagParam is "1", counts come per custom note category
                 // instead of per fixed note type.
                 if ((GlobalView.GetRemarkItemSelfFlagParam() == "1"))
@@ -114,29 +104,18 @@
                         // Category IDs are offset by 100 to form the note type. For example, ID 7
                         // is counted as type 107. A non-numeric id makes int.Parse throw.
                         int noteType = 100 + int.Parse(row["id"].ToString());
-                        // Counts notes of that type per LastUser within the day range and writes
-                        // the count to F{index} of the matching A0188 row. Employees with no such
-                        // notes are not touched by the update.
-                        selectStr = (("update KeyCVRemarkTJ set F" + index.ToString() + "=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=" + noteType.ToString() + " and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                        dataAccess.ExecuteNonQuery(selectStr);
+                        this.UpdateRemarkTypeCount(dataAccess, index, noteType, startStr, endStr);
                     }
                 }
                 else
                 {
                     // Fixed mode fills F1 to F6 from note types 1, 2, 5, 10, 15 and 20, in that
                     // order. A NULL type is counted as type 1 because of isnull.
-                    selectStr = (("update KeyCVRemarkTJ set F1=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=1 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
-                    selectStr = (("update KeyCVRemarkTJ set F2=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=2 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
-                    selectStr = (("update KeyCVRemarkTJ set F3=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=5 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
-                    selectStr = (("update KeyCVRemarkTJ set F4=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=10 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
-                    selectStr = (("update KeyCVRemarkTJ set F5=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=15 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
-                    selectStr = (("update KeyCVRemarkTJ set F6=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=20 and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
-                    dataAccess.ExecuteNonQuery(selectStr);
+                    int[] fixedTypes = new int[] { 1, 2, 5, 10, 15, 20 };
+                    for (int i = 0; (i < fixedTypes.Length); i++)
+                    {
+                        this.UpdateRemarkTypeCount(dataAccess, (i + 1), fixedTypes[i], startStr, endStr);
+                    }
                 }
             }
             catch (Exception)
@@ -156,14 +135,9 @@
             {
                 LsDataAccess.TDataAccess dataAccess = new LsDataAccess.TDataAccess();
                 string selectStr = "";
-                selectStr = "select isnull(paramvalue,'0') from ysysparams where paramname='RYWorkResultLookArea'";
-                object lookArea = dataAccess.ExecuteScalar(selectStr);
-                if ((Convert.IsDBNull(lookArea) || (lookArea == null)))
-                {
-                    lookArea = "0";
-                }
+                string lookArea = this.GetWorkResultLookArea(dataAccess);
                 selectStr = ("delete from KeyRYAirTZ where CreUser=" + this.user.UserID.ToString());
-                if ((lookArea.ToString() == "1"))
+                if ((lookArea == "1"))
                 {
                     // Unlike CURemarkTJ, a UserID of -99 here also gets the A01 row whose A0188 is
                     // -99, even if that row is deleted or has another A0191.
@@ -209,27 +183,69 @@
                 dataAccess.ExecuteNonQuery(selectStr);
                 string startStr = "";
                 string endStr = "";
-                DateTime time = Convert.ToDateTime((query.start + " 00:00:00"));
-                startStr = time.ToString("yyyy-MM-dd 00:00:00");
-                DateTime time2 = Convert.ToDateTime((query.end + " 23:59:59"));
-                endStr = time2.ToString("yyyy-MM-dd 23:59:59");
+                GetWholeDayRange(query, out startStr, out endStr);
                 // F1 counts entries with a non-empty a0117 in range, grouped by the entry's
                 // CreUser and matched to A0188. The KeyRYAirTZ.CreUser condition leaves other
                 // users' rows untouched.
-                selectStr = (("update KeyRYAirTZ set F1=T1.F1 from KeyRYAirTZ,( select count(*) F1,CreUser from zpresumeinfoautosave where  a0117 is not null and a0117<>'' and a0117 Between '" + startStr + "' and '" + endStr + "' group by CreUser) T1 where KeyRYAirTZ.A0188=T1.CreUser and KeyRYAirTZ.CreUser=") + this.user.UserID.ToString());
-                dataAccess.ExecuteNonQuery(selectStr);
+                this.UpdateResumeAutoSaveCount(dataAccess, 1, "", startStr, endStr);
                 // F2 and F3 split the F1 entries by a0118. F2 takes those with a0118 filled, and
                 // F3 those with a0118 NULL or empty. So for each updated row, F2 + F3 equals F1,
                 // for example 5 entries with 3 filled give F2=3 and F3=2.
-                selectStr = (("update KeyRYAirTZ set F2=T1.F1 from KeyRYAirTZ,( select count(*) F1,CreUser from zpresumeinfoautosave where a0118 is not null and a0118<>'' and a0117 is not null and a0117<>'' and a0117 Between '" + startStr + "' and '" + endStr + "' group by CreUser) T1 where KeyRYAirTZ.A0188=T1.CreUser and KeyRYAirTZ.CreUser=") + this.user.UserID.ToString());
-                dataAccess.ExecuteNonQuery(selectStr);
-                selectStr = (("update KeyRYAirTZ set F3=T1.F1 from KeyRYAirTZ,( select count(*) F1,CreUser from zpresumeinfoautosave where (a0118 is null or a0118='') and a0117 is not null and a0117<>'' and a0117 Between '" + startStr + "' and '" + endStr + "' group by CreUser) T1 where KeyRYAirTZ.A0188=T1.CreUser and KeyRYAirTZ.CreUser=") + this.user.UserID.ToString());
-                dataAccess.ExecuteNonQuery(selectStr);
+                this.UpdateResumeAutoSaveCount(dataAccess, 2, "a0118 is not null and a0118<>'' and ", startStr, endStr);
+                this.UpdateResumeAutoSaveCount(dataAccess, 3, "(a0118 is null or a0118='') and ", startStr, endStr);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the RYWorkResultLookArea parameter. A missing row or a NULL value gives "0".
+        /// </summary>
+        private string GetWorkResultLookArea(LsDataAccess.TDataAccess dataAccess)
+        {
+            object lookArea = dataAccess.ExecuteScalar("select isnull(paramvalue,'0') from ysysparams where paramname='RYWorkResultLookArea'");
+            if ((Convert.IsDBNull(lookArea) || (lookArea == null)))
+            {
+                return "0";
+            }
+            return lookArea.ToString();
+        }
+
+        /// <summary>
+        /// The time suffix lets date-only input parse. Reformatting then gives whole-day bounds,
+        /// for example "2024-03-01" becomes "2024-03-01 00:00:00" and the end becomes
+        /// "... 23:59:59". An unparsable date throws to the caller.
+        /// </summary>
+        private static void GetWholeDayRange(ReportQuery query, out string startStr, out string endStr)
+        {
+            DateTime time = Convert.ToDateTime((query.start + " 00:00:00"));
+            startStr = time.ToString("yyyy-MM-dd 00:00:00");
+            DateTime time2 = Convert.ToDateTime((query.end + " 23:59:59"));
+            endStr = time2.ToString("yyyy-MM-dd 23:59:59");
+        }
+
+        /// <summary>
+        /// Counts notes of noteType per LastUser within the day range and writes the count to
+        /// F{column} of the current user's matching A0188 row in KeyCVRemarkTJ. Employees with
+        /// no such notes are not touched by the update.
+        /// </summary>
+        private void UpdateRemarkTypeCount(LsDataAccess.TDataAccess dataAccess, int column, int noteType, string startStr, string endStr)
+        {
+            string selectStr = (("update KeyCVRemarkTJ set F" + column.ToString() + "=T1.F1 from KeyCVRemarkTJ,( select count(*) F1,LastUser from keycustomer_r_n where isnull(type,1)=" + noteType.ToString() + " and  LastDate is not null and LastDate Between '" + startStr + "' and '" + endStr + "' group by LastUser) T1 where KeyCVRemarkTJ.A0188=T1.LastUser and KeyCVRemarkTJ.CreUser=") + this.user.UserID.ToString());
+            dataAccess.ExecuteNonQuery(selectStr);
+        }
+
+        /// <summary>
+        /// Counts zpresumeinfoautosave entries with a non-empty a0117 in range, narrowed by
+        /// extraCondition (which must end in " and " when not empty), grouped by CreUser, and
+        /// writes the count to F{column} of the current user's matching row in KeyRYAirTZ.
+        /// </summary>
+        private void UpdateResumeAutoSaveCount(LsDataAccess.TDataAccess dataAccess, int column, string extraCondition, string startStr, string endStr)
+        {
+            string selectStr = (("update KeyRYAirTZ set F" + column.ToString() + "=T1.F1 from KeyRYAirTZ,( select count(*) F1,CreUser from zpresumeinfoautosave where " + extraCondition + "a0117 is not null and a0117<>'' and a0117 Between '" + startStr + "' and '" + endStr + "' group by CreUser) T1 where KeyRYAirTZ.A0188=T1.CreUser and KeyRYAirTZ.CreUser=") + this.user.UserID.ToString());
+            dataAccess.ExecuteNonQuery(selectStr);
         }
 
         /// <summary>
